The virtual screen accepts a click only when it is released within a fixed one-second window after the press. That limit is hard-wired, so a scene cannot allow slower taps or demand quicker ones. Nothing stops a press that slides across the screen from counting as a click either, which matters where the surface also takes swipes or joystick-style input. Both rules should be adjustable per virtual screen in the inspector, and each should be able to be switched off. The defaults must keep today's behaviour exactly.

Today OnPointerDown records Time.realtimeSinceStartup in downTime. OnPointerClick forwards to manager.RegisterPointerClick only when a manager is set and the time since that press is below the literal 1. The one-second rule is therefore fixed in code. Where the press happened is not remembered at all, so the click test cannot look at pointer movement.

The movement gap matters because this component implements no drag handler. Unity's event system probably cancels click eligibility only when a drag target takes over the press. Without one, a press that travels across the screen and is released on the same object most likely still arrives as OnPointerClick. For a surface that the joystick manager also works with, a swipe read as a tap is plausible and unwanted.

I want two public float fields so they show in the inspector: a maximum duration defaulting to 1f and a maximum distance in pixels defaulting to 0f. For both, zero or less means no limit. With those defaults the click test reduces to the current one, and nothing changes for existing scenes or for the layout code that only calls SetManager(manager) on these objects. I considered a bool to switch each rule on or off. A non-positive value is simpler, and a single number is easier to read in the inspector. The fields are public instead of protected so the serializer picks them up the same way it picks up other inspector values.

OnPointerDown also needs to keep the press position. I add a protected Vector2 downPosition next to downTime and fill it from eventData.position. Like the press time, it is stored whether or not a manager is set, and I change the inline comment so it mentions both. The decision itself moves into a protected virtual IsClick(PointerEventData). OnPointerClick then keeps its shape: manager present and IsClick true. A subclass that wants a different rule, such as a world-space threshold, can override one method without copying the forwarding. I keep the worked-example comment inside that method and restate it in terms of the default limit. The file header says clicks must land "within one second", which becomes only the default, so I reword it to describe the configurable time limit and the optional distance limit.

The bounds need care to keep the old result. The old code forwards when the elapsed time is strictly less than 1. The new time check rejects when clickMaxDuration > 0 and the elapsed time is >= clickMaxDuration, so exactly 1.0 s is still dropped. The distance check rejects only when Vector2.Distance(downPosition, eventData.position) is strictly greater than the limit, so a release exactly at the limit still counts. If both limits are zero or negative, every click from a managed screen is forwarded, which is the requested "off" state.

Take some examples with default settings. A press at 10.2 s and a release at 11.0 s give 0.8, which is below 1, so the click is forwarded now and afterwards. A release at 11.3 s gives 1.1 and is dropped both times. Next, take a press at (100, 100) released at (180, 100) after 0.5 s. The current code forwards it, and so does the new code while the distance limit stays 0. If the distance limit is 20, the distance is 80 and the click is dropped. If the duration limit is 0 instead, the earlier 1.1 s release is forwarded.

There is one edge case. A click that arrives without a matching OnPointerDown on this object would compare against stale downTime and downPosition values. That already happens with the time check and is not something this option tries to change. Screen-space pixels are what eventData.position reports, so the distance limit depends on resolution. The field's summary says "pixels" so nobody expects canvas units.

A test should pin down the following. With default fields, 0.8 s is forwarded and both 1.0 s and 1.1 s are dropped. With the duration limit at 0, a 5 s hold is forwarded. With the distance limit at 20, releases 20 px away are forwarded and 21 px away are dropped. With no manager, nothing is forwarded but downTime and downPosition are still updated.

@@ -2,8 +2,9 @@
  * An image element in the GUI hierarchy that forwards Unity pointer and scroll events to its
  * manager. Most lifecycle and layout overrides only call the base class. Initialization proceeds
  * only when the base allows it and the element is not yet initialized. OnPointerDown stores the
- * press time, and OnPointerClick forwards a click only when it comes within one second of that
- * press.
+ * press time and position, and OnPointerClick forwards a click only when it comes within the
+ * configured time limit of that press (one second by default) and, if a distance limit is set,
+ * the pointer has not moved farther than that limit.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,23 @@
 	    /// Seconds since startup in real time, so Time.timeScale does not change it.
 	    /// </summary>
 	    protected float downTime;
+
+	    /// <summary>
+	    /// Screen position of the last press, used to tell a tap from a drag.
+	    /// </summary>
+	    protected Vector2 downPosition;
+
+	    /// <summary>
+	    /// Longest time in seconds between press and click that still counts as a click.
+	    /// Zero or less removes the time limit.
+	    /// </summary>
+	    public float clickMaxDuration = 1f;
+
+	    /// <summary>
+	    /// Farthest distance in pixels the pointer may move between press and click and still
+	    /// count as a click. Zero or less removes the distance limit.
+	    /// </summary>
+	    public float clickMaxDistance = 0f;
 	    public GUIHierarchyVirtualScreen () {}
 	    public override void Awake () { base.Awake(); }
 	    public override void Start () { base.Start(); }
@@ -63,7 +81,8 @@
 	    public override void UpdateLayoutOrientation () { base.UpdateLayoutOrientation(); }
 	    public virtual void OnPointerDown(PointerEventData eventData) {
 			downTime = Time.realtimeSinceStartup;
-	        // The press time is stored even with no manager.
+			downPosition = eventData.position;
+	        // The press time and position are stored even with no manager.
 	        if (manager != null) manager.RegisterPointerDown(this, eventData);
 	    }
 
@@ -72,10 +91,23 @@
 	    }
 
 	    public virtual void OnPointerClick(PointerEventData eventData) {
-			// Press at 10.2 s and click at 11.0 s gives 0.8, so it is forwarded. A click at 11.3 s
-			// gives 1.1 and is dropped.
-			if(manager != null && (Time.realtimeSinceStartup - downTime) < 1)
+			if(manager != null && IsClick(eventData))
 	        	manager.RegisterPointerClick(this, eventData);
+	    }
+
+	    /// <summary>
+	    /// Decides whether a click counts, using the time and distance limits since the last press.
+	    /// </summary>
+	    protected virtual bool IsClick(PointerEventData eventData) {
+			// With the default limit of 1 s, press at 10.2 s and click at 11.0 s gives 0.8, so it is
+			// forwarded. A click at 11.3 s gives 1.1 and is dropped.
+			if(clickMaxDuration > 0 && (Time.realtimeSinceStartup - downTime) >= clickMaxDuration)
+				return false;
+
+			if(clickMaxDistance > 0 && Vector2.Distance(downPosition, eventData.position) > clickMaxDistance)
+				return false;
+
+			return true;
 	    }
 
 	    public virtual void OnPointerEnter(PointerEventData eventData) {
